The upgrade formulas can only price one level at a time. A hangar screen that wants to offer "buy ten" or "buy as many as I can afford" has to loop over single-level prices itself, and it has to know where a stat pair stops being upgradeable.

We want the stat formulas to answer two questions directly: what the next several levels cost together, and how many levels in a row a given amount of money pays for. Neither answer may run past the point where the pair is maxed. Single-level prices must stay exactly as they are.

GetPrice answers a single question: what does one particular level of a stat cost. It picks the base price for the pair, multiplies in one tax factor for each i from 1 up to but not including Level, and returns the product. Nothing there adds up a run of levels, so anyone who wants a total for ten levels has to call it ten times and do the sum themselves.

That sum is easy to get slightly wrong. The level passed to GetPrice is the one being bought, not the one owned: the hangar quotes the current level plus one, and Buy subtracts the price of the new level. It also refuses a purchase when statGroupIsMaxed holds for the current level or the price exceeds the money. A bulk quote has to follow the same conventions, or the total on a button will disagree with what single purchases would have taken.

The formulas are the right home for this, because the price rule and the cap rule both belong to them. I want two public questions. GetBulkPrice takes a stat, the level owned and a count, and returns the total. GetAffordableLevels takes a stat, the level owned and an amount of money, and returns how many consecutive levels it covers. Both are the same walk with a different stopping condition, so a single private method, sumLevels, does the walking.

The simplest walk would call GetPrice afresh for every level. The trouble is that each call starts again at i = 1, so a run of levels repeats nearly all the multiplication every time, and the cost grows with the square of the distance. The hangar probably refreshes these numbers often, and "as many as I can afford" can cover a long stretch. The price of the next level is just the current price times one more factor, so the walk should carry the price forward.

Carrying it forward means the walk needs that factor on its own, and today it exists only inside five near-identical loops in GetPrice, one per pair, each naming its own ratio. A sixth spelling of the same expression in the walk would be a poor choice: if someone later tunes the floor or the slope, the single price and the bulk price could drift apart without anything failing to compile. So I pull the factor into getTaxFactor, which picks the pair's ratio and applies the expression, and have the five loops use it.

This must not move any existing price. The loops compute a float maximum of minTax and the ratio cast to float plus taxPerLevel times i, then convert that to decimal. The helper keeps the same operands, the same casts and the same single conversion to decimal, and the loops still multiply in the same order. The only difference is that the ratio passes through a decimal local first, which does not alter its value.

I could instead collapse the five cases of GetPrice into a table of base price and ratio. That would be tidier, but it restructures a method whose results players already depend on, and the feature does not need it. Swapping only the factor expression leaves the shape of each case alone and still gives one definition of the tax rule.

The indexing in the walk deserves care. With level as the level owned, the first price is GetPrice for level + 1, which contains the factors 1 to level. After one level is counted, the next price needs the factor numbered level + 1, which is level + bought once bought has been incremented. GetPrice applies no factor below 1, so the walk multiplies only when that number is at least 1. Without that condition a start below zero would pick up a factor that the single price never has.

Take AmmoDamage owned at level 0. The first three levels cost 45, 53.91 and about 64.48. Under the present code a caller gets those from three calls with levels 1, 2 and 3 and adds them up. With the new method, GetBulkPrice with level 0 and count 3 returns about 163.39. The walk reaches the second price through factor 1 and the third through factor 2, the same factors the loop in GetPrice uses.

Now give the same stat 100 of money. Today nothing answers how far that goes. GetAffordableLevels accepts 45, then 98.91 in total, then sees that the third level would bring the total to about 163.39 and stops, returning 2. The comparison allows equality, so exactly 98.91 also buys two levels, matching the hangar rule that a price equal to the money is affordable. Money below the first price gives 0.

The cap is checked before each level is charged, against the level that would be owned at that moment. For WeaponCooldown at level 248 and a count of 10, the pair is maxed once level 250 is owned, so only two levels are charged. I prefer this to throwing or charging for all ten, because a "buy ten" button near the cap should simply quote what is left. ShipRank always counts as maxed, so it gives a total of 0 and zero levels without special handling in the walk.

The cap also bounds the affordability question. GetAffordableLevels passes int.MaxValue as the count, which would be reckless if nothing else ended the loop, but the maxed check does so however much money is offered. GetBulkPrice passes decimal.MaxValue as the budget, so money never stops it. A count of zero or less fails the first condition and yields a total of 0.

One limit is worth knowing: GetBulkPrice returns the total but not how many levels it covers, so near the cap a caller buying ten has to stop at the maxed check when applying the purchase. A Buy that runs once per level could do that with the check the hangar already makes. I leave the purchase flow alone, since it belongs to the hangar data, and only note in the comment that levels beyond the cap are not charged.

A test should pin GetBulkPrice against a plain sum of GetPrice calls, for each pair and from a few starting levels, including 0 and a negative one. It should cover the WeaponCooldown case at 248, the equality case at exactly 98.91 and one unit less, a count of zero, and ShipRank. Single prices for every pair should be compared with their present values at low levels and at levels deep enough for the minTax floor to apply, since that is where a mistake in the shared factor would show.

@@ -3,6 +3,8 @@
  * GetEffectiveLevel divides each stat's raw level by a per-stat step. GetValue turns that
  * effective level, clamped to a per-stat cap, into a base value plus a per-level amount. GetPrice
  * compounds a base price, shared by each pair of stats, by a shrinking tax for each level.
+ * GetBulkPrice and GetAffordableLevels apply the same prices to several levels in a row, and stop
+ * once the pair is maxed.
  * GetStatus and the maxed checks report progress toward the next step and whether a stat, or both
  * stats of a pair, reached the cap; the one-argument checks read current levels from
  * PanelData<DataHangar>.i.
@@ -318,7 +320,7 @@
 			case StatType.AmmoSpeed:
 				price = AmmoBasePrice;
 				for (int i = 1; i < Level; i++)
-					price *= (decimal) (Mathf.Max(minTax, (float) AmmoTaxRatio + taxPerLevel  * i ));
+					price *= getTaxFactor(Stat, i);
 
 				return price;
 
@@ -326,7 +328,7 @@
 			case StatType.CriticalDamage:
 				price = CriticalBasePrice;
 				for (int i = 1; i < Level; i++)
-					price *= (decimal) (Mathf.Max(minTax, (float) CriticalTaxRatio + taxPerLevel  * i ));
+					price *= getTaxFactor(Stat, i);
 
 				return price;
 
@@ -334,7 +336,7 @@
 			case StatType.ShieldRecovery:
 				price = ShieldBasePrice;
 				for (int i = 1; i < Level; i++)
-					price *= (decimal) (Mathf.Max(minTax, (float) ShieldTaxRatio + taxPerLevel  * i ));
+					price *= getTaxFactor(Stat, i);
 
 				return price;
 
@@ -342,7 +344,7 @@
 			case StatType.SpecialDuration:
 				price = SpecialBasePrice;
 				for (int i = 1; i < Level; i++)
-					price *= (decimal) ( Mathf.Max(minTax, (float) SpecialTaxRatio  + taxPerLevel  * i ));
+					price *= getTaxFactor(Stat, i);
 
 				return price;
 
@@ -351,13 +353,95 @@
 			case StatType.WeaponModel:
 				price = WeaponBasePrice;
 				for (int i = 1; i < Level; i++)
-					price *= (decimal) ( Mathf.Max(minTax, (float) WeaponTaxRatio  + taxPerLevel  * i ));
+					price *= getTaxFactor(Stat, i);
 
 				return price;
 
 			default:
 				return 0;
 		}
+	}
+
+	/// <summary>
+	/// The i-th price multiplier of the stat's pair: its tax ratio lowered by i steps of
+	/// taxPerLevel, but never below minTax.
+	/// </summary>
+	private static decimal getTaxFactor(StatType stat, int i) {
+		decimal taxRatio;
+
+		switch (stat) {
+		case StatType.AmmoDamage:
+		case StatType.AmmoSpeed:
+			taxRatio = AmmoTaxRatio;
+			break;
+		case StatType.CriticalChance:
+		case StatType.CriticalDamage:
+			taxRatio = CriticalTaxRatio;
+			break;
+		case StatType.ShieldResistance:
+		case StatType.ShieldRecovery:
+			taxRatio = ShieldTaxRatio;
+			break;
+		case StatType.SpecialCharge:
+		case StatType.SpecialDuration:
+			taxRatio = SpecialTaxRatio;
+			break;
+		case StatType.WeaponCooldown:
+		case StatType.WeaponModel:
+			taxRatio = WeaponTaxRatio;
+			break;
+		default:
+			return 1;
+		}
+
+		return (decimal) (Mathf.Max(minTax, (float) taxRatio + taxPerLevel * i));
+	}
+
+	/// <summary>
+	/// Total price of the next Count levels for a stat now at Level, so AmmoDamage at Level 0 with
+	/// Count 3 costs 45 + 53.91 + 64.48 ≈ 163.39. Levels beyond the point where the pair is maxed
+	/// are not charged: WeaponCooldown at Level 248 with Count 10 pays for 2 levels only. ShipRank
+	/// always counts as maxed and costs 0.
+	/// </summary>
+	public static decimal GetBulkPrice(StatType Stat, int Level, int Count)
+	{
+		decimal total;
+		sumLevels(Stat, Level, Count, decimal.MaxValue, out total);
+
+		return total;
+	}
+
+	/// <summary>
+	/// Number of levels in a row that Money pays for, starting from a stat now at Level and
+	/// stopping once the pair is maxed. For example, AmmoDamage at Level 0 with Money 100 gives 2,
+	/// because two levels cost 98.91 and a third would bring the total to about 163.39.
+	/// </summary>
+	public static int GetAffordableLevels(StatType Stat, int Level, decimal Money)
+	{
+		decimal total;
+		return sumLevels(Stat, Level, int.MaxValue, Money, out total);
+	}
+
+	/// <summary>
+	/// Walks up from level until count levels are taken, the pair is maxed or the next level no
+	/// longer fits into money. Returns the number of levels taken and their summed price.
+	/// </summary>
+	private static int sumLevels(StatType stat, int level, int count, decimal money, out decimal total) {
+		int taken = 0;
+		decimal price = GetPrice(stat, level + 1);
+		total = 0;
+
+		while (taken < count && !statGroupIsMaxed(stat, level + taken) && total + price <= money) {
+			total += price;
+			taken++;
+
+			// The next level's price has one more factor than this one. GetPrice starts its
+			// factors at 1, so levels below that all cost the base price.
+			if (level + taken >= 1)
+				price *= getTaxFactor(stat, level + taken);
+		}
+
+		return taken;
 	}
 
 	/// <summary>
